When a reader opens the "Select Category" popup from the photo or video gallery on the location page, every category row looks the same. Nothing shows which category the strip behind the popup is displaying, so it is easy to pick the set already on screen. The popup should put a tick beside the category whose pictures or videos are currently in that strip, separately for photos and videos. The tick should follow the strip when another category is loaded into it, and no row should be ticked when the strip's set matches none of them.

The gallery popup offers a choice without showing the current state. Each photo row is built from a CategoryDetails and holds only a label with its name, so two categories differ in nothing but their text. Opening the popup repoints a label field and makes the popup visible, and neither step touches the rows. The reader has to remember what is in the strip.

The page does know the answer at the moment it matters. When a gallery result arrives, the strip is built from galleryModel.data[0].item and galleryModel.data[0].key. When a category is chosen and its data is found, the strip is built again from categoryData. In both cases the key is in hand, but it goes straight into the card builder, or in the video swap is not passed on at all, and is then forgotten. What is missing is a record of the key that outlives those calls.

The tempting shortcut is to read the header label, since PhotoGalleryCategory_Click already takes hold of it in stkCatpopupLbl. I do not trust it as a source. The comment there says that the next photo category selection writes its name into this label, and that describes the tap, not the contents of the strip. A category that opens its own page leaves the strip alone, so the label can name one set while the strip shows another. A tick taken from the label would then be wrong in exactly the case where the reader most needs it.

So I keep two fields, _photoCategoryKey and _videoCategoryKey, and assign each one directly after the strip it describes has been filled. There are four such points: the first fill and the swap, for photos and for videos. Tying the assignment to the fill means the key cannot run ahead of what is on screen. If no matching data is found, or the tap opens a CategoryPage, the strip stays and so does the key.

Two fields are needed because the galleries are independent. A reader may have one category in the photo strip and another in the video strip, and both use the same popup. With a single shared field, changing the videos would move the tick in the photo list. Each click handler therefore passes its own list and its own key to one helper, MarkCurrentCategory, which keeps the rule for matching and drawing in one place.

I refresh the ticks when the popup is about to open, not when the strip changes. The rows are rebuilt whenever a gallery result brings both data and categories, and that happens after the strip has been filled, so a tick drawn at fill time could land on rows that are about to be thrown away. At opening time both the rows and the key are settled. The call sits before PopUpFeedSpam.IsVisible is set to true, so the popup does not appear first and then change.

Take a photo result whose first entry has the key "travel", with categories named "Travel" and "Food". Today, opening the popup gives two rows with one label each and no difference in style. With the new lines _photoCategoryKey is "travel", the comparison ignores case, and the "Travel" row gets a second child showing the tick while "Food" keeps only its name. If the reader then picks "Food" and its data, keyed "food", is loaded into the strip, the next opening removes the second child from "Travel" and gives one to "Food".

The row layout is the one constraint I have to respect. PhotoGalleryCategory_Selected reads Children[0] as the name label, so the tick must never come first, and it must not be merged into the name text, because that text is used when the row is tapped. Adding the tick as a later child satisfies both. The comment that says each row holds exactly one Label stops being true once a row is ticked, so I reword it to say that the name stays first and that anything after it is treated as the tick.

I prefer a tick to a different text colour or a background. The name labels are already bold and dark, and a tint depends on the popup's own background, which I would have to check. A tick reads the same either way and does not rely on telling colours apart. I leave its font family at the default, because I have not confirmed that the Montserrat font used for the names carries that glyph. The size and colour follow the names.

Some inputs should leave every row unticked. If the key is null or empty, nothing is compared as equal, so a category without a name is not ticked by accident. If the first entry's key matches none of the category names, no row qualifies, which is honest, since the list has no entry for what is shown. Two categories with names equal apart from case would both be ticked; since the key is all the page has to go on, I accept that. Children that are not rows carrying a CategoryDetails are skipped.

Repeated openings must not pile up ticks. The helper first strips each row back to its name and only then adds a tick if the row qualifies, so opening the popup five times gives the same rows as opening it once. This changes the children of a row while walking the children of the list, which are separate collections, so the loop is safe.

A test should pin down the two-category example through a swap and a second opening, checking that exactly one row has two children and that the first child is still the name. It should also cover a category that opens its own page, after which the tick must remain on the set still in the strip, and a video swap, after which the photo list keeps its own tick. A key that matches nothing should give no ticks at all. Tapping directly on the tick deserves a check on a device; it should reach the row's recogniser just as a tap on the name does, because the tick has no gesture of its own.

@@ -80,6 +80,9 @@
                                     // PhotoGalleryCategory_Click, which opens the popup holding
                                     // the category rows built below.
                                     stkPhotoGallery.Children.Add(objCardsLibrary.PhotoGallery_Horizontal("PHOTO GALLERY", null, null, EodListItem_Click, null, PhotoGalleryCategory_Click, galleryModel.data[0].item, galleryModel.data[0].key));
+                                    // The popup ticks the category with this key, so the key
+                                    // changes together with the strip.
+                                    _photoCategoryKey = galleryModel.data[0].key;
                                 }
                                 // This check sits inside the data check, so photo categories are
                                 // rebuilt only when data is non-empty. They are rebuilt even when
@@ -94,11 +97,12 @@
 
                                     foreach (CategoryDetails cat in galleryModel.categories)
                                     {
-                                        // Each row holds exactly one Label and carries its
-                                        // CategoryDetails as BindingContext.
+                                        // Each row is built with one Label, the category name, and
+                                        // carries its CategoryDetails as BindingContext.
                                         // PhotoGalleryCategory_Selected reads Children[0] as the
-                                        // Label and BindingContext as the category, so the row
-                                        // must keep this shape.
+                                        // Label and BindingContext as the category, so the name
+                                        // must stay the first child. MarkCurrentCategory treats
+                                        // anything after it as the tick of the current category.
                                         StackLayout _stkPhotoGalleryCat = new StackLayout
                                         {
                                             Padding = new Thickness(10, 0, 10, 0),
@@ -149,6 +153,8 @@
                                 // Only the first entry's items and key build the initial strip.
                                 // The header's category tap goes to VideoGalleryCategory_Click.
                                 stkVideoGallery.Children.Add(objCardsLibrary.Video_Horizontal("VIDEOS", null, EodListItem_Click, null, VideoGalleryCategory_Click, galleryModel.data[0].item, galleryModel.data[0].key));
+                                // Kept in step with the strip for the tick in the popup.
+                                _videoCategoryKey = galleryModel.data[0].key;
                             }
                             // Unlike the photo branch, this check sits outside the data check, so
                             // video categories are rebuilt even when data is empty.
@@ -236,6 +242,9 @@
                 {
                     stkPhotoGallery.Children.Clear();
                     stkPhotoGallery.Children.Add(objCardsLibrary.PhotoGallery_Horizontal("PHOTO GALLERY", null, null, EodListItem_Click, null, PhotoGalleryCategory_Click, categoryData.item, categoryData.key));
+                    // Set only where the strip is swapped. A category that opens a CategoryPage
+                    // leaves the strip, and so the tick in the popup, as they are.
+                    _photoCategoryKey = categoryData.key;
                 }
             }
             else
@@ -281,6 +290,8 @@
                     // Unlike the photo path, the displayed label text, not the matched data key,
                     // is passed as the strip's last argument.
                     stkVideoGallery.Children.Add(objCardsLibrary.Video_Horizontal("VIDEOS", null, EodListItem_Click, null, VideoGalleryCategory_Click, categoryData.item, lblCatName.Text));
+                    // As in the photo path, set only where the strip is swapped.
+                    _videoCategoryKey = categoryData.key;
                 }
             }
             else
@@ -302,6 +313,8 @@
                 // photo category selection then writes its name into this label instead of the
                 // previous one.
                 stkCatpopupLbl = stklayout.Children[0] as Label;
+                // The ticks are refreshed before the popup shows, so it opens with the right one.
+                MarkCurrentCategory(stkPhotoGalleryCat, _photoCategoryKey);
 
                 PopUpFeedSpam.IsVisible = true;
 
@@ -313,9 +326,49 @@
             }
             catch { }
         }
-        /// <summary>
-        /// Works like PhotoGalleryCategory_Click, but shows the video category list and repoints
-        /// stkVideoCatpopupLbl.
+        // Keys of the data sets now shown in the photo and the video strip. They are separate
+        // because each strip can show a different category.
+        private string _photoCategoryKey;
+        private string _videoCategoryKey;
+
+        /// <summary>
+        /// Puts a tick after the name of the category whose data set is in the strip and removes it
+        /// from every other row. No row is ticked when the key is empty or matches no category.
+        /// </summary>
+        private void MarkCurrentCategory(Layout<View> categoryList, string currentKey)
+        {
+            foreach (View child in categoryList.Children)
+            {
+                StackLayout row = child as StackLayout;
+                CategoryDetails category = (row != null) ? row.BindingContext as CategoryDetails : null;
+                if (category == null) { continue; }
+
+                // Only the name at index 0 is kept, so repeated openings do not add up ticks.
+                while (row.Children.Count > 1)
+                {
+                    row.Children.RemoveAt(row.Children.Count - 1);
+                }
+
+                // Case is ignored, as in the lookup made when a row is tapped.
+                if (!String.IsNullOrEmpty(currentKey) && String.Equals(category.name, currentKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The font family is left at the default, which has to supply the tick glyph.
+                    row.Children.Add(new Label
+                    {
+                        Text = "\u2713",
+                        BackgroundColor = Color.Transparent,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.FromHex("000"),
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.End,
+                        FontSize = Device.OnPlatform(12, 14, 14)
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Works like PhotoGalleryCategory_Click, but shows the video category list, ticked by the
+        /// video strip's own key, and repoints stkVideoCatpopupLbl.
         /// </summary>
         private void VideoGalleryCategory_Click(object sender, EventArgs e)
         {
@@ -323,6 +376,7 @@
             {
                 StackLayout stklayout = sender as StackLayout;
                 stkVideoCatpopupLbl = stklayout.Children[0] as Label;
+                MarkCurrentCategory(stkVideoGalleryCat, _videoCategoryKey);
 
                 PopUpFeedSpam.IsVisible = true;
 
